Dropping a group or several members on the members list is refused outright as soon as one of them is already listed, so users must work out the overlap and drag the rest one by one. Such a drop should be accepted and add only the members that are missing, in their dropped order, at the drop position. Members already listed keep their place, and a member repeated in the dropped data is added once. Entries that are not members are ignored. A drop that would add nothing is still refused, and rows dragged from another list still leave it.

The refusal comes from the last check in the AllowDrop overload that takes a MemberSlicer. It walks dragSlicer.Members and returns false at the first UniqueID that _members already contains. The overload for a Set ends by handing set.Members to this same check, so a group is treated exactly like a loose slicer: one overlapping member decides the fate of everything dragged with it.

The comment inside that loop explains why it is so strict. Drop registers every member with _members.Add, and Dictionary.Add throws on a key it already holds. The check therefore protects the insertion from a crash rather than expressing something the user wants. If the insertion itself can leave out members that are already listed, the reason for refusing the whole drop disappears, and only the case where nothing is left to add still deserves a refusal.

A concrete case: the list shows A and B, and a group of B, C and D is dropped at index 1. Today the loop meets B first, finds its id in _members and returns false, so C and D never arrive. With the new behaviour the members to add are C and D, the count is 2, and the drop is allowed. Drop then builds two rows and passes C and D to TriggerInsertToParameter with index 1, so the list should read A, C, D, B.

The present check also has a gap in the other direction. It compares the dragged members only with _members, never with each other. Take a slicer holding C twice, dropped on a list that does not show C. Neither entry is found, so the loop lets it through. Drop then adds C once and throws on the second Add. By that point C is registered, but neither the parameter nor the rows have received it, so the dictionary is out of step with what the user sees.

There is a smaller flaw in the same method. The row array is sized by p.Value.Count, but a slot is filled only when the entry is an IMember. A parameter with a member, something else and another member gives an array of three with a null in the middle, while the AssignableCollection holds two. Since partial drops make the number of added rows differ from the number of dragged entries anyway, sizing the array by what is really added is necessary, and it removes this hole as well.

I want one place that answers which members a drop would add, and I want both the verdict and the insertion to ask it. That is a private method, GetNewMembers, which walks the first parameter in order, passes over entries that are not members, skips ids held in _members, and uses a HashSet of ids to keep only the first occurrence of a repeated one. AllowDrop needs only to know whether the result has anything in it, and Drop builds its rows from the same list.

The alternative the code suggests is to relax the loop in AllowDrop and put a ContainsKey test in front of the Add in Drop. That is shorter, but it leaves two separate readings of the same rule: AllowDrop looks at Members, while Drop looks at Parameters[0].Value. The two probably yield the same members for an ordinary slicer, yet nothing in these methods guarantees it. Sharing the method means that a drop is accepted exactly when the insertion has at least one row to produce.

I also consider moving the members that are already listed to the drop position, so that a dropped group ends up contiguous. I decide against it. It would reorder rows the user never touched, and it would need removals from the parameter as well as an insertion. Leaving listed members where they are is the least surprising outcome, and a user who wants them elsewhere can still drag them within the list.

Reordering inside the list has to keep working, because it goes through Drop too. The existing comment there says that a reorder has already removed the moved rows and their ids before Drop runs. That ordering matters more now: if the ids were still in _members, the moved rows would be silently skipped instead of causing an exception. As they are gone by then, the moved members count as new and come back in full. I keep that remark next to the new method, where the dependency lives.

The other conditions for a slicer stay in front of the new one. The dragged data must still match the owner's dimensionality and level, and the level comparison just above the changed part is untouched. I judge those on the whole dragged slicer, not only on the members that would be added. A group that mixes levels is not a sensible thing to drop here, even if the offending member happens to be listed already, so filtering first would only blur that rule.

Refusing an empty result needs care. If the list shows A and B and the user drops a group of A and B, the new list of members is empty, the count is 0 and the drop is refused, just as it is now. The same answer now applies to dragged data with no member entries in its first parameter at all. Accepting it would only give the user a drop that visibly does nothing, and would send an empty collection to the owner.

Rows dragged from another list raise the question of what happens to the skipped ones. DragDropped on the source removes all the rows in the drag data when they were dropped elsewhere, so the drag acts as a move. I leave that alone. A skipped row's member is already shown by the receiving list, so after the move every dragged member is there and none is lost. Keeping some rows behind would require the target to report back to the source, which is a bigger contract than this needs. The comment there should say so.

The outside surface does not move. The owning editor constructs the list with a canvas and itself, and calls ClearMembers and AddMembers; none of those signatures or results are involved. The index handed to TriggerInsertToParameter is still the one Drop receives, and the collection and the row array now always have the same length, so rows and parameter positions stay aligned. Comments that describe a repeat as grounds for rejection become false and need rewording, including the one at the top.

Tests should pin the verdict and the insertion together. An overlapping group of B, C, D on A, B should be accepted and produce rows for C and D only, in that order, with A and B untouched. A fully listed group should be refused. A repeated C should give one row and no exception, and a non-member entry should leave no null in the returned rows. Finally, moving B and D within A, B, C, D should still keep all four members, which guards the dependency on ids being removed first.

@@ -3,7 +3,8 @@
  * and group sets, and mirrors every change into the owning editor's parameter. The public
  * AllowDrop validates a drop and caches its result and drag data, so repeated checks for the same
  * data return the cached answer until the drag ends. DropItems clamps the index, handles reorders
- * within the list, converts the data to member rows and inserts them. Rows removed by any route go
+ * within the list, converts the data to member rows and inserts those whose members are not listed
+ * yet; a drop that would add nothing is refused. Rows removed by any route go
  * through OnItemsRemoved, which keeps the UniqueID dictionary in step and runs an undoable removal
  * command. DragDropped and DragCanceled reset the per-drag state.
  */
@@ -37,8 +38,8 @@
     public class MembersListBox : SIList
     {
         /// <summary>
-        /// Maps each member's UniqueID to the member shown in a row; drop validation uses it to
-        /// reject members already listed.
+        /// Maps each member's UniqueID to the member shown in a row; drops use it to leave out
+        /// members already listed.
         /// </summary>
         Dictionary<string, IMember> _members;
         /// <summary>
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Accepts the slicer only if it is valid, matches the owner slicer's dimensionality, has
-        /// at most one level, uses the owner's first level when the owner has levels, and repeats
-        /// no member already in the list.
+        /// at most one level, uses the owner's first level when the owner has levels, and holds at
+        /// least one member that is not in the list yet.
         /// </summary>
         private bool AllowDrop(MemberSlicer dragSlicer)
         {
@@ -120,18 +121,9 @@
             if (oSlicerLevels.Count > 0 && oSlicerLevels[0] != dragSlicerLevels[0])
                 return false;
 
-            // Check that no members are repeating
-            MemberReadOnlyCollection ml = dragSlicer.Members;
-
-            for (int i = 0; i < ml.Count; i++)
-            {
-                // A single duplicate UniqueID rejects the whole drop, since Dictionary.Add in Drop
-                // would otherwise throw.
-                if (_members.ContainsKey(ml[i].UniqueID))
-                    return false; 
-            }
-
-            return true;
+            // Members already listed are left out by Drop, so the drop is refused only when
+            // nothing would remain to be added.
+            return GetNewMembers(dragSlicer).Count > 0;
         }
 
         private bool AllowDrop(Set set)
@@ -147,26 +139,56 @@
         }
 
         /// <summary>
-        /// Builds one row per member and registers each member in the dictionary, then inserts all
-        /// members into the owner's parameter at the same index as the rows.
-        /// </summary>
-        private TextualListItem[] Drop(MemberSlicer slicer, int index)
+        /// Collects the members that dropping the slicer would add to the list, in their dropped
+        /// order. AllowDrop and Drop both rely on it, so a drop is accepted exactly when it has
+        /// something to insert.
+        /// </summary>
+        private List<IMember> GetNewMembers(MemberSlicer slicer)
         {
             // Takes the members from the slicer's first parameter, by position.
             Parameter p = slicer.Parameters[0];
+            List<IMember> newMembers = new List<IMember>();
+            HashSet<string> collected = new HashSet<string>();
+
+            for (int i = 0; i < p.Value.Count; i++)
+            {
+                IMember m = p.Value[i] as IMember;
+
+                // Entries that are not IMember are ignored.
+                if (m == null)
+                    continue;
+
+                // Members already listed keep their row. A reorder has removed the moved rows and
+                // their ids before this point, so the moved members count as new.
+                if (_members.ContainsKey(m.UniqueID))
+                    continue;
+
+                // A member repeated within the dropped data is taken only once.
+                if (collected.Add(m.UniqueID))
+                    newMembers.Add(m);
+            }
+
+            return newMembers;
+        }
+
+        /// <summary>
+        /// Builds one row per member that is not listed yet and registers it in the dictionary,
+        /// then inserts these members into the owner's parameter at the same index as the rows.
+        /// </summary>
+        private TextualListItem[] Drop(MemberSlicer slicer, int index)
+        {
+            List<IMember> newMembers = GetNewMembers(slicer);
             AssignableCollection ac = new AssignableCollection();
-            TextualListItem[] tla = new TextualListItem[p.Value.Count];
-
-            for (int i = 0; i < p.Value.Count; i++)
-            {
-                if (p.Value[i] is IMember)
-                {
-                    // Dictionary.Add throws on a repeated UniqueID; AllowDrop screens for this,
-                    // and a reorder has already removed the moved rows and their ids.
-                    _members.Add((p.Value[i] as IMember).UniqueID, p.Value[i] as IMember);
-                    ac.Add(p.Value[i] as IMember);
-                    tla[i] = CreateMemberItem(p.Value[i] as IMember);
-                }
+            // Sized by the members really added, so that no slot is left empty.
+            TextualListItem[] tla = new TextualListItem[newMembers.Count];
+
+            for (int i = 0; i < newMembers.Count; i++)
+            {
+                IMember m = newMembers[i];
+
+                _members.Add(m.UniqueID, m);
+                ac.Add(m);
+                tla[i] = CreateMemberItem(m);
             }
 
             _owner.TriggerInsertToParameter(index, ac);
@@ -258,7 +280,8 @@
         {
             // When this list was the source and the rows were dropped elsewhere, they are removed
             // here so the drag acts as a move. A reorder already removed them in DropItems, so the
-            // flag prevents a second removal.
+            // flag prevents a second removal. Rows that the receiving list skipped are removed as
+            // well, since it already shows their members.
             if (dd.Data is TextualListItem[] && !_movedInternally)
             {
                 Items.Remove(dd.Data as TextualListItem[]);
